The comparison of a feature property between the current and the connected project depends on how each value happens to be typed. A minimum level of 10 held as an int on one side and as a double or byte on the other is reported as different, and the mismatch icon shows although both projects hold the same level. Numeric set values that are equal in amount should count as equal in both flags, whatever numeric types carry them. Values of the same type, text, missing values and all other kinds must keep their present results, because users act on these warnings.

Both flags come down to object.Equals on two SetValue objects. For boxed numbers that method first demands that the runtime types match and only then looks at the amount. An int 10 against an int 10 is equal, but an int 10 against a double 10.0 is not, and neither is a byte 10 against an int 10. The comment in DisplayInfoIcon says that boxed values are compared by value, which holds only while both boxes have the same type.

Nothing in the type of SetValue prevents such a mixture, because it is passed to object.Equals as a plain object. Callers use that freedom: the astro dim feature passes the text "OFF" as set and default value, while the OEM feature passes true as a default. The two records describe two different projects, so their values probably do not always pass through the same conversions. I still have to check which features really mix numeric types, but the comparison should not rely on that discipline.

Take a minimum level with matching titles, 10 as an int in the connected record and 10.0 as a double in the current one. Under the present lines DisplayInfoIcon returns true and IsDifferent returns true, so the same level is flagged twice. Under the new lines both are converted to decimal 10, found equal, and both flags return false. With 10 against 20.0 both flags are true before and after, which is the warning that matters.

I want one comparison that both getters share, because the present code has two versions of the same question. DisplayInfoIcon calls object.Equals directly, while IsDifferent wraps the call in three branches for null. Those branches add nothing: object.Equals already returns true for two nulls and false when exactly one is null. So IsDifferent can become a single negated call to HaveSameValue inside its existing check on the records, with the same answer for every null combination.

HaveSameValue first hands everything that needs no new treatment to object.Equals: a null on either side, or two values of the same runtime type. That order matters. If I converted all numbers to decimal, two doubles such as 0.1 + 0.2 and 0.3 would turn equal, since the conversion rounds a double to about fifteen significant digits. They are different today, and they should stay different, because this work concerns mixed types and not a general tolerance.

Only when the types differ do I ask whether both sides are numbers. If they are, their decimal amounts decide. If one of them is not, object.Equals answers as before, so the text "10" against the int 10 still counts as different. Parsing text would be tempting, but it brings in culture and formatting questions, and it would blur summary entries whose values are meant as words, such as "Yes" and "No" in the emergency mode feature.

I choose decimal over double as the common type for two reasons. It holds every long and ulong exactly, so mixed integer types never collide by rounding. It also treats float and double in a friendlier way: a float 0.7 widened to double is not the double 0.7, so a comparison in double would keep flagging the same setting. Converted to decimal, the float is rounded to about seven significant digits and the double to about fifteen, and both become 0.7.

That rounding has a price for floats with more than seven digits. An int 12345678 against a float of the same amount becomes 12345678 against 12345680 and is still reported as different, as it is now. In the other direction, an int 12345680 would match that float. A nonzero real far below the smallest step of decimal would likewise match an integer 0. Levels, times and currents in a luminaire summary are probably nowhere near these sizes, so I accept this and describe the rounding in the comment beside the conversion.

The conversion must not make a getter throw. Convert.ToDecimal raises an OverflowException for NaN, for infinities and for reals beyond the decimal range, where the present getters simply return true for mixed types. I therefore check the magnitude before converting and report such values as not usable for the numeric comparison. The check is written as a negated less-than so that NaN, for which every ordering comparison is false, also takes the refusing path. The limit of 7.9E28 sits just under the decimal maximum.

Enums need an explicit exclusion. Type.GetTypeCode returns the code of the underlying integer for an enum type, so an enum member with value 1 would otherwise equal an int 1, or even a member of an unrelated enum. Those pairs are different today and the meaning of a mode is not its number, so TryGetNumber turns enums away before it looks at the type code. Bool and char have codes of their own that I leave out of the switch, so true never matches 1.

I considered normalising the values where they are stored instead. That would change what SetValue holds for everyone who reads it, and it would need cooperation from whatever code fills the connected record. Keeping the work in the comparison leaves the stored objects untouched and covers values that are assigned later, since the flags read both records on every get. The title check in front of the icon also stays as it stands: only properties carrying the minimum level title reach the comparison.

Some comments have to move with the behaviour. The note about boxed values in DisplayInfoIcon and the explanation of the null branches in IsDifferent both describe object.Equals and would mislead afterwards. The header should say that numbers are compared by amount. I also put a short summary on each flag, because the difference between them, one limited to the minimum level and one general, is worth stating where the rule changes. The only new import is System, for Type, Convert, Math and Enum.

Tests should pin down both directions. An int 10 against a double 10.0, a byte 10 against an int 10, and a float 0.7 against a double 0.7 must give false from IsDifferent, and the first pair must also hide the icon under matching minimum level titles. An int 10 against a double 10.5, the text "10" against an int 10, true against an int 1, and an enum against its number must stay different. Two nulls give false, one null gives true, and a double NaN against an int 10 gives true without an exception.

@@ -3,8 +3,11 @@
  * one for the connected project, and derives comparison flags from their set values. The
  * constructor fills only the current record from its arguments; the connected record starts as a
  * fresh, unfilled instance until a caller assigns or fills it. IsDifferent and DisplayInfoIcon
- * re-read both records on every get, so they reflect whatever was last assigned.
+ * re-read both records on every get, so they reflect whatever was last assigned. Both flags share
+ * one comparison, which treats numbers of different numeric types as equal when their amounts are
+ * equal.
  */
+using System;
 using System.Windows.Media;
 using Syrovio.Tuner4TRONIC.Resources;
 
@@ -68,6 +71,10 @@
             set;
         }
 
+        /// <summary>
+        /// True when both records describe the minimum level and their set values differ.
+        /// Numbers are compared by amount, not by the type that holds them.
+        /// </summary>
         public bool DisplayInfoIcon
         {
             get
@@ -79,9 +86,8 @@
                     && ConnectedLuminairePropInfo.Title == LanguageHandler.GetValue("IDS_MinLevel")
                     && CurrentLuminairePropInfo.Title == LanguageHandler.GetValue("IDS_MinLevel"))
                 {
-                    // object.Equals compares boxed values by value, so boxed 10 against boxed 10
-                    // gives false, while 10 against 20 gives true.
-                    return !object.Equals(ConnectedLuminairePropInfo.SetValue, CurrentLuminairePropInfo.SetValue);
+                    // An int 10 against a double 10.0 gives false, while 10 against 20 gives true.
+                    return !HaveSameValue(ConnectedLuminairePropInfo.SetValue, CurrentLuminairePropInfo.SetValue);
                 }
 
                 return false;
@@ -96,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the set values of the two records differ, whatever the property is.
+        /// Numbers are compared by amount, not by the type that holds them.
+        /// </summary>
         public bool IsDifferent
         {
             get
@@ -103,30 +113,76 @@
                 // Missing records count as "not different".
                 if (ConnectedLuminairePropInfo != null && CurrentLuminairePropInfo != null)
                 {
-                    // When both values are present, boxed 5 against boxed 5 gives false. When
-                    // exactly one is null, the next two checks return true. When both are null,
-                    // the final return gives false.
-                    if (ConnectedLuminairePropInfo.SetValue != null && CurrentLuminairePropInfo.SetValue != null)
-                    {
-                        return !object.Equals(CurrentLuminairePropInfo.SetValue, ConnectedLuminairePropInfo.SetValue);
-                    }
-
-                    if (ConnectedLuminairePropInfo.SetValue == null && CurrentLuminairePropInfo.SetValue != null)
-                    {
-                        return true;
-                    }
-
-                    if (ConnectedLuminairePropInfo.SetValue != null && CurrentLuminairePropInfo.SetValue == null)
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    // Exactly one null value gives true, two null values give false.
+                    return !HaveSameValue(CurrentLuminairePropInfo.SetValue, ConnectedLuminairePropInfo.SetValue);
                 }
 
                 return false;
             }
         }
         #endregion
+
+        #region Value comparison
+
+        // Just below decimal.MaxValue, so that every smaller real number can be converted.
+        private const double MaxComparableReal = 7.9E28;
+
+        private static bool HaveSameValue(object first, object second)
+        {
+            // Numbers of different types are never equal for object.Equals, so only they are
+            // compared by amount. Every other pair is left to object.Equals.
+            if (first != null && second != null && first.GetType() != second.GetType())
+            {
+                decimal firstNumber;
+                decimal secondNumber;
+                if (TryGetNumber(first, out firstNumber) && TryGetNumber(second, out secondNumber))
+                {
+                    return firstNumber == secondNumber;
+                }
+            }
+
+            return object.Equals(first, second);
+        }
+
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0m;
+
+            // An enum reports the type code of its underlying integer, but it is not an amount.
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value);
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Written as a negation so that NaN is refused as well.
+                    if (!(Math.Abs(Convert.ToDouble(value)) < MaxComparableReal))
+                    {
+                        return false;
+                    }
+
+                    // Rounds a float to about 7 and a double to about 15 significant digits, so
+                    // a float 0.7 and a double 0.7 both become 0.7.
+                    number = Convert.ToDecimal(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
